The Okta domains setting is available to code only as one raw string, so anything that needs the individual domains must split it itself. Offer the separate domain names, accepting commas, semicolons, spaces, tabs or line breaks between them, without blanks or case-only repeats. The stored setting must stay unchanged.

Domains is a plain string property, mapped as a scalar to OktaDomains in the server JSON. The plural name says it holds several values, yet the class offers nothing beyond the text as typed. Code that wants to check or compare single domains has to choose separators and deal with stray spaces by itself, and two such places could easily disagree.

I could turn the property into a list, but that would alter the scalar mapping and the type that existing code gets. SynchronizationPluginNode exposes this class through its OktaConfiguration property, so the string has to keep its type and value. A read-only method next to it is the smaller step. I prefer a method to a second property because it is plainly not another setting: it carries no mapping or editor attribute. Nothing at the property says which separator administrators use, so I accept comma, semicolon, space, tab and line breaks. None of these can be part of a domain name, so accepting them all cannot cut a valid name in two.

Take the value "corp.example; CORP.example,lab.example". Today a reader gets exactly that one string. With the method it still gets that from Domains, while GetDomainList returns two entries, corp.example and lab.example: the space after the semicolon yields only an empty piece, which is dropped, and the second spelling counts as a repeat because domain names ignore case. A null, empty or blank setting gives an empty list, so callers can loop over the result without a check of their own.

Splitting, the list type and the removal of repeats need System, System.Collections.Generic and System.Linq imported. A test should pin down each separator, mixed separators, a trailing one, repeats differing only in case, and the null and blank values. It should also confirm that Domains reads the same after the call. Whether the server itself accepts every one of these separators still has to be checked; the method only interprets the text and never rewrites it.

@@ -1,5 +1,8 @@
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.UserGroups.SynchronizationPlugins
@@ -26,6 +29,23 @@
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "UserGroups_SynchronizationPlugins_Okta_Domains", DefaultValue = "")]
         [JsonMapping("ServerJson", "$.MFServer.SynchronizationPluginSettings[*].OktaDomains", JsonListMappingMode.Scalar)]
         public string Domains { get; set; }
+        /// <summary>
+        /// Splits <see cref="Domains"/> into individual domain names.
+        /// Commas, semicolons, spaces, tabs and line breaks all separate names.
+        /// </summary>
+        /// <returns>The domain names without case-insensitive repeats, or an empty list if none are set.</returns>
+        public IReadOnlyList<string> GetDomainList()
+        {
+            if (string.IsNullOrWhiteSpace(Domains))
+            {
+                return new List<string>();
+            }
+            char[] separators = { ',', ';', ' ', '\t', '\r', '\n' };
+            return Domains
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
         /// <summary>
         /// Okta API client ID.
         /// </summary>
